Slot states and game results are bit patterns, but nothing in the protocol definitions answers the plain questions callers have about them. Each caller has to work out the masks, and the obvious ones are wrong: testing for the master with a non-zero mask also accepts a slot that is only ready, and comparing a result with WIN misses both team wins.

Callers should be able to ask a slot state whether it is ready, master, closed or open, and a result whether it is a draw, win or loss and which team won (1, 2, or 0 for none). Existing names and numeric values must stay the same.

RoomSlotState and GameResult are both written as binary literals, and their members overlap on purpose. READY is 1 and MASTER is 17, so MASTER contains the READY bit. WIN is 1, FIRST_TEAM_WIN is 257 and SECOND_TEAM_WIN is 4097, so both team wins contain the WIN bit. The numbers are consistent, but the right way to read them differs from member to member, and today that knowledge lives only in comments.

The comments already cover some of the traps. The one on NOTREADY says that a zero value cannot be tested with a mask, the one on DRAW says the same, and the summary on GameResult explains why r == WIN is false for a team win. The MASTER overlap has no such warning; the member carries only a short trailing remark. A person who writes a non-zero mask test for MASTER, copying the form that works for READY, gets a wrong answer with no hint of it from the declaration.

A concrete slot makes this visible. Take a state equal to READY, which is 1. The test (s & MASTER) != 0 computes 1 & 17, gets 1, and reports a master. The proper test compares the masked value with MASTER itself: 1 is not 17, so the answer is no. For a state of 17 the same comparison holds, and for 4113, which is OPEN together with MASTER, it still holds because the OPEN bit is masked away. This is the rule I want in one place.

Results have the opposite trap. For FIRST_TEAM_WIN, r == WIN compares 257 with 1 and is false, although a side has won. Masking with WIN gives 1, so a bit test is correct there. Yet a bit test does not tell the teams apart: 257 & 4097 is also 1, so a non-zero mask with SECOND_TEAM_WIN accepts a win by the first team. Asking whether someone won and asking which team won therefore need different comparisons.

I put the answers in two static classes of extension methods, one beside each enum. An enum in C# cannot hold methods, and extension methods let a caller write the question directly on the value. The message class exposes slot_state as a RoomSlotState field, so code that receives it can call state.IsReady() or state.IsMaster() without a wrapper type or a conversion. Keeping the methods next to the definitions means that whoever changes a pattern sees the code that depends on it.

Two alternatives suggest themselves. One is to renumber the members so that no pattern contains another, which would make naive masks safe. I reject it because these values travel in messages, and the other end of the protocol probably relies on the same numbers. The other is to mark the enums with the Flags attribute. That would change how combined values print and would still not correct a single wrong mask, so it brings a side effect without solving the problem.

For slots, IsReady, IsClosed and IsOpen each test a single bit, and IsMaster compares the whole pattern. I leave closed and open independent rather than deriving one from the other: they are separate bits, 256 and 4096, and a bare NOTREADY of 0 has neither. Declaring such a state open merely because it is not closed would invent information. A state with both bits set answers yes to both, which reports faithfully what was received. There is also no separate method for not ready, since the negation of IsReady says exactly that, for a value of 0 as well as for OPEN alone.

For results, IsDraw uses equality, because zero has no bit to find. IsWin masks with WIN, so it is true for 1, 257 and 4097, and IsLose masks with LOSE, which is 16 and shares nothing with the win values. WinningTeam returns 1 for FIRST_TEAM_WIN, 2 for SECOND_TEAM_WIN and 0 otherwise. I compare exactly there, so a plain WIN gives 0: it says that there was a win but names no team. An undefined mixture of both team patterns also gives 0 instead of favouring whichever team happens to be checked first.

Nothing that exists changes meaning. No member is renamed, reordered or renumbered, and the end animation code that switches on GameResult.DRAW keeps matching the same constant. I am not moving any caller over as part of this; whether some of them contain one of the faulty masks still has to be checked separately. The language level is not a concern either, because binary literals with digit separators need a newer C# than extension methods do.

The comments should lead to the new methods, or people will go on writing masks by hand. I add a line above RoomSlotState, give MASTER the warning it lacks, and have the NOTREADY, DRAW and GameResult remarks mention the matching question. The arithmetic in those remarks stays, since it explains why the methods are written as they are.

Tests should pin the overlapping values above all. READY must be ready but not master, MASTER must be both, and OPEN combined with READY must be open and ready but neither closed nor master. NOTREADY must answer no to all four. On the result side, every declared member should go through all four methods, with particular attention to WIN giving team 0 and to the two team wins giving different teams while both count as wins.

@@ -62,17 +62,48 @@
 
 
     // 방 슬룻 마스터 상태 체크
+    // 비트 값이므로 RoomSlotStateExtensions 로 확인한다.
     public enum RoomSlotState {
         READY = 0b0001,       // 준비 완료 상태 
         /// <summary>
         /// NOTREADY is 0, so it cannot be tested with &amp;. Check that the READY bit is absent
-        /// instead.
+        /// instead, as IsReady() does.
         /// </summary>
         NOTREADY =  0b0000,    // 준비 완료 상태가 아님
+        /// <summary>
+        /// MASTER contains the READY bit, so (s &amp; MASTER) != 0 is also true for a slot that is
+        /// only READY. IsMaster() compares the whole pattern.
+        /// </summary>
         MASTER = 0b0001_0001, // 마스터 상태
         CLOSE = 0b0001_0000_0000,   // 슬릇이 사용중이지 않음
         OPEN = 0b0001_0000_0000_0000,    // 슬릇이 사용중임
     };
+
+    /// <summary>
+    /// Answers questions about a slot state. Bits that a question is not about are ignored.
+    /// </summary>
+    public static class RoomSlotStateExtensions
+    {
+        public static bool IsReady(this RoomSlotState state)
+        {
+            return (state & RoomSlotState.READY) != 0;
+        }
+
+        public static bool IsMaster(this RoomSlotState state)
+        {
+            return (state & RoomSlotState.MASTER) == RoomSlotState.MASTER;
+        }
+
+        public static bool IsClosed(this RoomSlotState state)
+        {
+            return (state & RoomSlotState.CLOSE) != 0;
+        }
+
+        public static bool IsOpen(this RoomSlotState state)
+        {
+            return (state & RoomSlotState.OPEN) != 0;
+        }
+    }
 
     // 방 FFA, TEAM
     public enum ROOMMODE
@@ -88,10 +119,11 @@
     /// <summary>
     /// WIN is bit 0x1 and LOSE is bit 0x10. Both team wins carry the WIN bit: 0x101 = 257 and
     /// 0x1001 = 4097. That makes (r &amp; WIN) != 0 true for them, while r == WIN is false.
+    /// GameResultExtensions answers the usual questions without this arithmetic.
     /// </summary>
     public enum GameResult{
         /// <summary>
-        /// DRAW is 0, so no bit test can detect it. Compare it with == instead.
+        /// DRAW is 0, so no bit test can detect it. Compare it with == or use IsDraw() instead.
         /// </summary>
         DRAW = 0, 
         WIN = 0b0000_0000_0000_0001, 
@@ -99,4 +131,37 @@
         FIRST_TEAM_WIN = 0b0000_0001_0000_0001, 
         SECOND_TEAM_WIN = 0b0001_0000_0000_0001
     }
+
+    /// <summary>
+    /// Answers questions about a game result.
+    /// </summary>
+    public static class GameResultExtensions
+    {
+        public static bool IsDraw(this GameResult result)
+        {
+            return result == GameResult.DRAW;
+        }
+
+        /// <summary>
+        /// True for WIN and for both team wins.
+        /// </summary>
+        public static bool IsWin(this GameResult result)
+        {
+            return (result & GameResult.WIN) != 0;
+        }
+
+        public static bool IsLose(this GameResult result)
+        {
+            return (result & GameResult.LOSE) != 0;
+        }
+
+        /// <summary>
+        /// 1 or 2 for a team win, 0 when the result names no team (a plain WIN included).
+        /// </summary>
+        public static int WinningTeam(this GameResult result)
+        {
+            if (result == GameResult.FIRST_TEAM_WIN) return 1;
+            return result == GameResult.SECOND_TEAM_WIN ? 2 : 0;
+        }
+    }
 }
